When a merged cell's content is wider or taller than the cells it covers, measuring gives all the missing space to the range's last column or row. A long title over three narrow columns leaves two of them narrow and the third far too wide, which looks lopsided. Grids should be able to opt in, through a SpreadMergedCellGrowth property, to sharing that space evenly across the range, for widths and heights alike. Measuring repeatedly must not make sizes drift. The property is off by default, Reset turns it off, and previously serialized grids must still load.

MeasureMergeCells compares the measured size of a merged range's master cell with the pixel rectangle of the range clipped to the grid. If the content is wider, it takes the shortfall, adds the scaled width of the column at clippedRegion.Right - 1, and stores the rounded sum back into that one column. Heights are handled the same way with clippedRegion.Bottom - 1. Nothing else in the range is touched, and nothing in those lines lets a caller ask for another outcome.

The comment on the method already gives an example: two columns of 20 give 40, so content 55 wide turns the last column into 35 and leaves the first at 20. With three columns of 20 and a title 100 wide, the shortfall is 40 and the widths become 20, 20 and 60. The title fits, but the data under it sits in two cramped columns and one very wide one. The example program merges a header across three columns with auto-size columns on, so this is an ordinary layout for the grid.

I want this to be a choice and not a new default. Anyone who calls Measure today gets particular column widths back, and a layout may have been tuned around them. So I add a boolean property, SpreadMergedCellGrowth, that is false unless someone sets it. With it false, the last column or row must come out exactly as it does now.

The merge measuring mode, m_MergeCellsMeasureMode, looks like the natural home at first, because it already has a value called ExpandLastCellInRange. A new value there would mean changing a type declared elsewhere, and any code that branches on its values would need checking. The mode also answers whether merged ranges are measured at all, while this question is who receives the extra space once they are. A separate flag keeps the two apart, and it has no effect when merged ranges are not measured.

The next question is which columns share. The simplest rule is all of them, and I think it is wrong when a range mixes fixed and auto-size columns. Measure recomputes auto-size columns from their content before it handles merged ranges, while a fixed column keeps whatever was stored last. A share given to a fixed column therefore survives into the next Measure, whereas the auto-size column's share is thrown away and has to be found again.

Take a fixed column of 20 beside an auto-size column whose own content needs 20, under a title 60 wide. Sharing between both gives 30 and 30 the first time. On the second Measure the auto-size column goes back to 20, the pair adds up to 50, and the missing 10 is split again, giving 35 and 25. The third gives 37 and 23. The total is right each time, but the fixed column creeps upwards with every call, which nobody would expect from measuring unchanged data.

So only the auto-size entries of the range share when there are any. In that example the fixed column stays at 20 and the auto-size one becomes 40, on the first Measure and on every later one. This also respects what a fixed width means, which the last-column rule does not: today a fixed last column is widened regardless.

If no entry in the range is auto-size, somebody still has to grow or the content is cut off. In that case every entry takes a share. This is stable too, because the grown values are stored and nothing resets them, so the next Measure finds no shortfall. Rows are probably the usual case here, since a grid that only turns on auto-size columns keeps fixed row heights.

Rounding needs care because sizes are stored as whole numbers. Dividing the shortfall once and rounding each share could lose or gain a pixel or two over a wide range. I round the shortfall half up once, as the present code effectively does, and then hand out the remainder divided by the number of entries still waiting. For three auto-size columns of 20 and content 100 wide, the 40 goes out as 13, 13 and 14, giving 33, 33 and 34. Those add up to 100, the same total as the lopsided result.

For the two-column example the 15 splits into 7 and 8, so the widths are 27 and 28 instead of 20 and 35. A fractional measurement behaves the same: content 55.6 wide over 40 is short by 15.6, which rounds to 16 and gives 28 and 28. With the property off, the last column gets 35.6 rounded to 36, again a total of 56. The combined size of the range therefore does not depend on the setting, only its division does.

Widths and heights run through the same arithmetic today, written out twice. With a second policy that would become four blocks, so I put both policies in one private method, GrowMergedCells, which takes the size collection, the start and end of the clipped range, and the shortfall. The comparisons stay in MeasureMergeCells, so content that fits exactly still changes nothing. Passing the clipped left and top means a range running past the grid only shares among entries that exist.

The flag has to be stored with the grid. Its neighbours among the fields are ordinary serialized ones, and a setting that disappeared on a save or a clone would be a surprise. But a plain new field can make the formatter reject a stream that was written without it. Marking it OptionalField lets such a stream load with the field at false, which is exactly today's behaviour. That needs System.Runtime.Serialization imported. I expect the clone helper to copy it like any other serialized field, though that is still to be checked.

Reset already puts the merge mode back to its starting value, so it should turn spreading off as well, and its comment should say so. The comment on MeasureMergeCells claims that the shortfall goes to the last column or row only, which stops being the whole truth, so I extend it with the shared result of the same example. The property's comment should say that sizes already stored are not rebalanced: a fixed column widened by an earlier Measure keeps that width when the property is turned on later.

Tests should pin the default first: two columns of 20 under content 55 wide still give 20 and 35. With the property on, the three-column case should give 33, 33 and 34, and the matching case for rows should hold as well. The mixed case should run Measure twice and expect 20 and 40 both times, since that guards the reason for the auto-size rule. One more should use a range with no auto-size entries, and a last one should check that Reset switches the property off.

@@ -15,6 +15,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 using Nevron.Utility;
 using Nevron.GraphicsCore;
@@ -103,6 +104,24 @@
 			set
 			{
 				m_bScaleGridLines = value;
+			}
+		}
+
+		/// <summary>
+		/// Decides who takes the extra size when a merged cell's content does not fit its range:
+		/// when false, the range's last column or row takes all of it; when true, the auto-size
+		/// columns or rows of the range share it evenly, or all of them do when none is auto-size.
+		/// It takes effect at the next Measure; sizes already stored are not rebalanced.
+		/// </summary>
+		public bool SpreadMergedCellGrowth
+		{
+			get
+			{
+				return m_bSpreadMergedCellGrowth;
+			}
+			set
+			{
+				m_bSpreadMergedCellGrowth = value;
 			}
 		}
 
@@ -298,8 +317,10 @@
 		}
 		/// <summary>
 		/// For each merged range, measures the master cell's value against the pixel size of the
-		/// range clipped to the grid. It adds any shortfall to the range's last column or row only.
-		/// Two columns of 20 give 40, so content 55 wide turns the last column into 20 + 15 = 35.
+		/// range clipped to the grid. Any shortfall goes to the range's last column or row, or is
+		/// shared within the range when SpreadMergedCellGrowth is true. Two columns of 20 give 40,
+		/// so content 55 wide turns the last column into 20 + 15 = 35; shared between two auto-size
+		/// columns, the same 15 gives 27 and 28.
 		/// </summary>
 		public void MeasureMergeCells(NGraphicsDevice device, ArrayList arrMergeCellRanges)
 		{
@@ -326,19 +347,16 @@
 						clippedRegion = GetClippedRegion(mergeRange.m_Rect);
 						rectFromRegion = GetRectFromRegion(clippedRegion);
 
-						float add;
 						if(size.Width > rectFromRegion.Width)
 						{
-							add = size.Width - rectFromRegion.Width;
-							add += m_ColWidths.GetScaledValueAt(clippedRegion.Right - 1);
-							m_ColWidths.SetValueAt(clippedRegion.Right - 1, (int)(add + 0.5f));
+							GrowMergedCells(m_ColWidths, clippedRegion.Left, clippedRegion.Right,
+								size.Width - rectFromRegion.Width);
 						}
 
 						if(size.Height > rectFromRegion.Height)
 						{
-							add = size.Height - rectFromRegion.Height;
-							add += m_RowHeights.GetScaledValueAt(clippedRegion.Bottom - 1);
-							m_RowHeights.SetValueAt(clippedRegion.Bottom - 1, (int)(add + 0.5f));
+							GrowMergedCells(m_RowHeights, clippedRegion.Top, clippedRegion.Bottom,
+								size.Height - rectFromRegion.Height);
 						}
 					}
 				}
@@ -611,12 +629,14 @@
 		}
 
 		/// <summary>
-		/// Sets the merge mode to expand the last cell of a range and builds fresh size collections
-		/// from the static defaults. Data, counts and bounds are left untouched.
+		/// Sets the merge mode to expand the last cell of a range, turns SpreadMergedCellGrowth off
+		/// and builds fresh size collections from the static defaults. Data, counts and bounds are
+		/// left untouched.
 		/// </summary>
 		public void Reset()
 		{
 			m_MergeCellsMeasureMode = MergeCellsAutoSize.ExpandLastCellInRange;
+			m_bSpreadMergedCellGrowth = false;
 			m_MergedCellsCollection = new NMergedCellsCollection();
 			m_ColWidths = new NRowColumnSizes(DefaultColWidth, DefaultAutoSizeColumns);
 			m_RowHeights = new NRowColumnSizes(DefaultRowHeight, DefaultAutoSizeRows);
@@ -720,6 +740,50 @@
 		#endregion
 
 		#region Implementation	
+		/// <summary>
+		/// Grows the entries in the half-open range [start, end) until they take up the shortfall.
+		/// By default the last entry takes all of it. When growth is spread, the auto-size entries
+		/// share it, or every entry does when none of them is auto-size.
+		/// </summary>
+		private void GrowMergedCells(NRowColumnSizes sizes, int start, int end, float shortfall)
+		{
+			if(!m_bSpreadMergedCellGrowth)
+			{
+				float add = shortfall + sizes.GetScaledValueAt(end - 1);
+				sizes.SetValueAt(end - 1, (int)(add + 0.5f));
+				return;
+			}
+
+			int index;
+			int autoSizeCount = 0;
+			for(index = start; index < end; index++)
+			{
+				if(sizes.GetAutoSizeAt(index))
+				{
+					autoSizeCount++;
+				}
+			}
+
+			// Measure recomputes auto-size entries but keeps fixed ones as stored, so a share given
+			// to a fixed entry beside an auto-size one would pile up with every Measure.
+			bool growAll = (autoSizeCount == 0);
+			int entriesLeft = growAll ? end - start : autoSizeCount;
+			int pixelsLeft = (int)(shortfall + 0.5f);
+
+			for(index = start; index < end; index++)
+			{
+				if(growAll || sizes.GetAutoSizeAt(index))
+				{
+					// Dividing what is left each time makes the shares add up exactly: 40 over
+					// three entries goes out as 13, 13 and 14.
+					int share = pixelsLeft / entriesLeft;
+					sizes.SetValueAt(index, sizes.GetScaledValueAt(index) + share);
+					pixelsLeft -= share;
+					entriesLeft--;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Scans the merged ranges in order and reports the first one containing the cell. The
 		/// master region is set only for a master cell, and a false result leaves both ref values
@@ -923,6 +987,11 @@
 		/// Any value other than None makes Measure widen its region and call MeasureMergeCells.
 		/// </summary>
 		internal MergeCellsAutoSize m_MergeCellsMeasureMode;
+		/// <summary>
+		/// Optional in the serialized form, so grids saved without it load with the value false.
+		/// </summary>
+		[OptionalField]
+		internal bool m_bSpreadMergedCellGrowth;
 		internal NRowColumnSizes m_ColWidths;
 		internal NRowColumnSizes m_RowHeights;
 		internal bool m_bScaleGridLines;
